The apple's per-frame update has grown into one long block that mixes three jobs: following the rigidbody, holding the apple at a water surface, and playing the knock sound. It also carries logic that is more roundabout than it needs to be. The water hold looks up the surface height twice and clamps with a maximum that can only ever give the surface height. The "random pitch, then play" step is written out once for the knock and again for the pickup sound. Enabling and disabling collection repeat the same pair of assignments. I want this tidied so each behaviour reads on its own and lives in one place, without changing any timing, sound, save or collection behaviour.

Today the physics half of `Update` opens with `if (usesPhysics)`. Inside it, `rb.IsSleeping()` returns early out of the whole method. After that it copies `rb.position` into `_applePosition`, runs the water hold, and runs the impact check. The early return does real work: it keeps the cached position frozen while the body sleeps, and it skips both the water damping and the `oldVelocity` refresh for that frame. Any restructuring has to keep exactly that.

The water hold is written as `inWater && _applePosition.y <= waterSurface.transform.position.y`. It then rebuilds the whole vector with `Mathf.Max(waterSurface.transform.position.y, _applePosition.y)`. Inside that branch y is already at or below the surface, so the maximum is always the surface height. The existing comment says as much. That makes the `Mathf.Max` pure noise, and the transform lookup happens twice for one number.

The short-circuit on `inWater` matters. `waterSurface` is only assigned when the passive camera area flags the apple as in water. When `inWater` is false the field may be stale or null, so the surface must not be read in that case.

I plan to split the physics part into two small steps, `HoldAtWaterSurface` and `PlayImpactSound`. Both are called from a single `if (usesPhysics && !rb.IsSleeping())` block that first copies `rb.position` into `_applePosition`. A sleeping body still skips the position copy, the water hold and the impact check in that frame. `oldVelocity` stays untouched while asleep, just as it does after the early return today.

The collection check at the top of `Update` stays where it is and runs before the physics block. It therefore still compares against last frame's cached position, as it does now.

Inside `HoldAtWaterSurface` I return early when `inWater` is false, so the surface transform is never touched in that case. Then I read the surface height once into a local and return if the apple is above it. Otherwise I set `_applePosition.y` to that height and write the transform. `_applePosition` is a field, not a property, so assigning its `y` component directly is legal and changes the stored vector. The 0.9 damping of linear and angular velocity and the increment of `scrCullingManager.NumberOfRigidBodyTransformsNeedToBeSynced` stay as they are. I rewrite the comment that explains `Mathf.Max`, because that call no longer exists and the comment would become false.

Here is a concrete case. Take an apple at y 2.3 under a surface at 2.5. Today `Mathf.Max(2.5, 2.3)` gives 2.5, the transform goes to y 2.5, and a velocity of (0, -3, 0) becomes (0, -2.7, 0). With the new step the local holds 2.5, 2.3 is not above it, y becomes 2.5, and the same damping gives (0, -2.7, 0). With the apple at exactly 2.5, both versions take the branch, since the comparison is `<=` today and "not above" afterwards, and both leave y at 2.5. With the apple at 2.7, both skip the hold.

`PlayImpactSound` keeps the threshold of 4 units between this frame's velocity and `oldVelocity`. I read `rb.velocity` once into a local and use it both for the distance and for the new `oldVelocity`. Nothing between those two reads changes the velocity, because setting a pitch and calling `Play` do not touch the rigidbody. The value is read after the water damping has run, just as today, since the hold step still comes first. For example, take `oldVelocity` (0, 0, 0) and a velocity of (0, -5, 0) after landing. The distance is 5, which exceeds 4, so the knock plays in both versions and `oldVelocity` becomes (0, -5, 0). A further change to (0, -4.5, 0) gives a distance of 0.5 and stays silent.

The knock and the pickup sound both set the pitch to `UnityEngine.Random.Range(0.8f, 1.2f)` and then call `Play`. I fold that into `PlayWithRandomPitch(AudioSource)` and call it with `audioSourceCollision` from the impact step and with `audioSource` from `GetCollected`. The range and the call order stay the same, so each sound still draws one random value per play.

`OnEnable` destroys `audioSourceCollision` for apples without physics. The impact step is only reached under `usesPhysics`, so the helper is never handed that destroyed source. The comment there still holds, because the sound is still only played from `Update` under `usesPhysics`.

`EnableCollider` and `DisableCollider` each set `canBeCollected` and `col.enabled` to the same literal. I route both through `SetCollectable(bool)` so the flag and the collider cannot drift apart if one of them is edited later. I keep both parameterless wrappers. `EnableCollider` is scheduled by name through `Invoke` in `Start`, and `GetCollected` calls `DisableCollider`. Also, some other script might reach either by message name, so renaming them is not worth the risk.

I deliberately leave the non-physics branch of `Start` alone. It sets `rb.isKinematic = true` and `canBeCollected = true` and never touches the collider. Calling `SetCollectable(true)` there would also force the collider on for kinematic apples, which would be a behaviour change.

I also considered replacing the string-based `Invoke` scheduling and the self-rescheduling shrink in `Die` with coroutines, since they are the other awkward part of this class. I decided against it for now. Coroutines stop when the GameObject is deactivated, and the culling manager probably toggles objects, so their timing semantics could differ in subtle ways. The only change I make in `Die` is that its final `Destroy(this.gameObject)` now goes through `QuickDie()`. The apple then has one place where it removes itself, and the shrink rate, threshold and rescheduling stay as they are.

Nothing public changes. `scrPassiveCameraArea` still sets `waterSurface` and `inWater` on the apple and reads `waterSurface` back, and the helper that adds an apple component still compiles against the same fields. All new methods are private by default and only used inside the class. The save increment, the `scrAppleDisplayer.show` flag, particle emission, sparkle handling and shadow removal in `GetCollected` are untouched apart from the single audio call.

A test should pin down these cases. A sleeping body must neither follow `rb.position` nor update `oldVelocity`. An awake apple below the surface must be placed exactly at the surface height with both velocities scaled by 0.9. An apple with `inWater` false and `waterSurface` null must not throw. A velocity jump just over 4 must play the knock once, while one of exactly 4 must not, because the comparison is strict. Collecting must disable the collider, clear the collectable flag and play the pickup sound at a pitch between 0.8 and 1.2.

@@ -138,39 +138,48 @@
 			}
 		}
 
-		if (usesPhysics)
-		{
-			if (rb.IsSleeping())
-			{				
-				// A sleeping body also skips the water hold and the collision sound for this
-				// frame.
-				return;
-			}
-
+		// Only an awake body is followed; a sleeping one keeps its cached position and also
+		// skips the water hold and the collision sound for this frame.
+		if (usesPhysics && !rb.IsSleeping())
+		{
 			_applePosition = rb.position;
-			if (inWater && _applePosition.y <= waterSurface.transform.position.y)
-			{
-				// Mathf.Max returns the surface height here, because y is already at or below it;
-				// the transform is set directly and velocity is damped by 10 percent each frame
-				// the apple stays there.
-				_applePosition = new Vector3(_applePosition.x, Mathf.Max(waterSurface.transform.position.y, _applePosition.y), _applePosition.z);
-				_appleCachedTransform.position = _applePosition;				
-				rb.velocity *= 0.9f;
-				rb.angularVelocity *= 0.9f;
-				scrCullingManager.NumberOfRigidBodyTransformsNeedToBeSynced++;
-			}
-
-			// A velocity change of more than 4 units between two frames counts as an impact.
-			if(Vector3.Distance(rb.velocity, oldVelocity) > 4f)
-			{				
-				audioSourceCollision.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-				audioSourceCollision.Play();
-
-			}
-			oldVelocity = rb.velocity;
-
-		}
-
+			HoldAtWaterSurface();
+			PlayImpactSound();
+		}
+	}
+
+	void HoldAtWaterSurface()
+	{
+		if (!inWater)
+		{
+			return;
+		}
+
+		float surfaceY = waterSurface.transform.position.y;
+		if (_applePosition.y > surfaceY)
+		{
+			return;
+		}
+
+		// The apple is at or below the surface here, so it is lifted to exactly the surface
+		// height; the transform is set directly and velocity is damped by 10 percent each frame
+		// the apple stays there.
+		_applePosition.y = surfaceY;
+		_appleCachedTransform.position = _applePosition;
+		rb.velocity *= 0.9f;
+		rb.angularVelocity *= 0.9f;
+		scrCullingManager.NumberOfRigidBodyTransformsNeedToBeSynced++;
+	}
+
+	void PlayImpactSound()
+	{
+		// A velocity change of more than 4 units between two frames counts as an impact.
+		Vector3 velocity = rb.velocity;
+		if (Vector3.Distance(velocity, oldVelocity) > 4f)
+		{
+			PlayWithRandomPitch(audioSourceCollision);
+		}
+		oldVelocity = velocity;
 	}
 
     private void OnTriggerEnter(Collider other)
@@ -191,13 +200,16 @@
 
 	void EnableCollider()
 	{
-		canBeCollected = true;
-		col.enabled = true;
+		SetCollectable(true);
 	}
 	void DisableCollider()
 	{
-		canBeCollected = false;
-		col.enabled = false;
+		SetCollectable(false);
+	}
+	void SetCollectable(bool collectable)
+	{
+		canBeCollected = collectable;
+		col.enabled = collectable;
 	}
 
 	void GetCollected()
@@ -214,8 +226,7 @@
 		DisableCollider();
 		particles.Emit(5);
 
-		audioSource.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-		audioSource.Play();
+		PlayWithRandomPitch(audioSource);
 		Invoke("QuickDie", 1f);
 
 		if (particleSparkle != null)
@@ -235,6 +246,12 @@
 		}
 	}
 
+	void PlayWithRandomPitch(AudioSource source)
+	{
+		source.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+		source.Play();
+	}
+
 	void QuickDie()
 	{
 		Destroy(gameObject);
@@ -248,7 +265,7 @@
 		_appleCachedTransform.localScale -=  new Vector3(deltaTime, deltaTime, deltaTime) * 2;
 		if (_appleCachedTransform.localScale.x <= 0)
 		{
-			Destroy(this.gameObject);
+			QuickDie();
 		}
 		else
 		{
